The viewer can leave keys and mouse buttons stuck down on the remote PC. A key press is forwarded, but if focus leaves the window before the key is let go, the release never reaches the agent. This happens with Alt+Tab, the Windows key, the confirmation box or the file dialog. A mouse button pressed on the remote image and released outside it is also never released remotely. Switching agents or closing the viewer has the same effect. The remote machine should always get a matching release for anything the viewer reported as pressed, so that it never behaves as if Ctrl or the left button were held.

Today the input path is stateless. OnPreviewKeyDown converts the key to a virtual-key code and sends a key-down. OnPreviewKeyUp sends a key-up. Screen_MouseDown and Screen_MouseUp send button events at the normalized position. Nothing records what the remote side currently believes is pressed. The agent presumably replays these events verbatim, so its key and button state is simply whatever the last events left behind.

That breaks as soon as the matching "up" event never reaches this window. The obvious case is focus loss. When the user holds Ctrl and then Alt+Tabs away, or presses the Windows key and the local shell takes over, WPF delivers the key-down to this window but delivers the key-up to whatever now has focus. Take left Ctrl, virtual key 162. The agent receives Key(162, true) and never Key(162, false), so every later click on the remote machine acts as Ctrl+click until the user taps Ctrl again inside the viewer. ConfirmSystem opens a modal MessageBox and SendFile_Click opens an OpenFileDialog. Both steal focus in the middle of whatever the user was doing, for instance while still holding a modifier after a shortcut.

The mouse has the same gap for a different reason. The Screen element never captures the mouse. Suppose the user presses the left button at view position (400, 300) in an 800×600 image. That sends MouseButton(Left, true, 32767, 32767). If the user then drags past the edge of the image and lets go, the MouseUp is raised on whatever element is under the pointer and not on Screen. Screen_MouseUp never runs and the remote left button stays down, so a window drag or a text selection on the remote side never ends. The comment in Normalize already expects positions outside the element "such as while dragging". Without capture, though, Screen stops receiving moves and ups as soon as the pointer leaves it, so that clamping is only reachable for the press itself.

Agent switching and closing make this worse. Detach releases the frame, codec, full-screen and sound subscriptions, but anything held at that moment stays held on the agent being left. After a switch the old agent gets no more input at all, so a stuck key there lasts until somebody sits down at that machine.

The fix I want is to remember what has been sent as pressed and to send the releases whenever the window can no longer observe them. I will keep a set of virtual-key codes and a set of MouseButtonId values for the current session. Each down adds to its set and each up removes from it. A release routine sends a key-up for every remembered key and a button-up for every remembered button, then empties both sets. Three moments trigger that routine: the window deactivating, Detach (which covers both agent switches and the Closed handler), and the Screen element losing mouse capture. For the mouse I will also capture on the first button press and release the capture once no button remains held. Then a release outside the image is delivered to Screen_MouseUp normally, and the clamping in Normalize finally has a purpose during drags.

Another approach would be to query the local keyboard state on reactivation and reconcile it against the remote side. That needs platform calls this file does not use, and it still does nothing for agent switches. The opposite approach, sending a blanket "release everything" to the agent, would need a new protocol message, and the protocol must stay as it is. Sending ordinary Key(vk, false) and MouseButton(b, false, x, y) events keeps to messages the agent already understands.

Synthetic button releases need a position. I do not want to re-read the pointer at deactivation time, because it may be over another window. So I will store the last normalized position sent by move, press, release and wheel, and release buttons there. With the drag example above, a pointer leaving the right edge of the 800-wide image gets clamped X 65535 from Normalize. If capture is then stolen, the remote left-up is sent at that last known position. That is where the remote side thinks the pointer is.

Re-entrancy needs care. Calling Screen.ReleaseMouseCapture raises LostMouseCapture synchronously. If the LostMouseCapture handler called the full release routine, which itself releases capture, the two would bounce off each other. So the handler only sends the remembered button-ups. The routine that also gives the capture back first empties the set and then calls ReleaseMouseCapture, which makes the nested LostMouseCapture a no-op. Screen_MouseUp follows the same order: it removes the button from the set, gives back the capture only when the set is empty, and then sends the button-up. The capture event it triggers therefore finds nothing to send, and the real up is not duplicated.

A few edge cases. VirtualKeyFromKey can return 0 for keys with no virtual-key mapping. Today such a key is still forwarded as vk 0, and I will keep forwarding it that way, but I will not remember it, so no synthetic "key 0 up" is ever produced. Auto-repeat key-downs only re-add a code that is already in the set. A key-up for a key that was never remembered, for example one pressed before the window had focus, is still sent as today. That matches the current behaviour and is harmless. ToButton folds the X buttons into Left. So pressing Left and an X button together and releasing only the X button already sends a left-up today, and the set follows that same folding, which keeps the remembered state consistent with what the agent was actually told.

Detach calls the release routine right after its null check. At that moment _session still points at the session being left, because Attach only reassigns it afterwards. The sends from the fire-and-forget Send wrapper therefore go to the correct agent, and SendSafeAsync already swallows failures if that connection is gone. The new OnDeactivated override mirrors the null check in OnActivated. I also need to correct the comments that enumerate what Detach and the Closed handler release, and the file header that summarizes Detach, so that they mention held input.

Callers are unaffected. The constructor signature stays the same, so the MainWindow call with a neighbour function and the SupportConnectWindow call with null both compile and behave as before. Apart from the new releases, the events sent over the wire are the same messages in the same situations. The only other addition is the mouse capture, which is local to the window.

A test should check that a key-down followed by deactivation produces exactly one key-up for that code. Deactivating again must produce nothing, and the key-up that arrives later after reactivation must still be forwarded once. For the mouse, a test should press on the image, release outside it, and confirm that exactly one button-up is sent with no duplicate from the capture-lost path. Stealing the capture mid-drag should yield a button-up at the last sent position. Switching agents while holding Shift should send the Shift-up to the old session and nothing to the new one.

@@ -2,8 +2,10 @@
  * Shows a remote agent's screen and sends local mouse, keyboard, clipboard, file, sound and
  * reboot/shutdown requests through the attached AgentSession. Attach subscribes to the session's
  * events. It switches the stream to H.264 when ffmpeg is found and the agent reports H.264
- * support. Detach removes those subscriptions and returns the agent to JPEG, and switching agents
- * runs Detach then Attach. JPEG frames are decoded straight into the Screen image. H.264 chunks go
+ * support. Detach removes those subscriptions, returns the agent to JPEG and releases any keys or
+ * mouse buttons still held on the remote side, and switching agents runs Detach then Attach.
+ * Held input is also released whenever this window is deactivated or the Screen image loses the
+ * mouse capture it takes on a button press. JPEG frames are decoded straight into the Screen image. H.264 chunks go
  * through an H264Decoder, whose BGRA output is copied into a WriteableBitmap on the UI thread.
  * Pointer positions are scaled to a 0..65535 range before they are sent.
  */
@@ -52,14 +54,33 @@
     /// resend unchanged text.
     /// </summary>
     private string _lastClipSent = "";
+    /// <summary>
+    /// Virtual-key codes sent as pressed to the current session and not yet released, so that the
+    /// matching key-ups can be sent when this window can no longer see them (focus lost, agent
+    /// switched, window closed).
+    /// </summary>
+    private readonly HashSet<ushort> _heldKeys = new();
+    /// <summary>
+    /// Mouse buttons sent as pressed and not yet released, for the same purpose as _heldKeys.
+    /// </summary>
+    private readonly HashSet<MouseButtonId> _heldButtons = new();
+    /// <summary>
+    /// Last normalized pointer position sent to the remote side; synthetic button releases are
+    /// sent there, because the local pointer may already be over another window.
+    /// </summary>
+    private (ushort x, ushort y) _lastPointer;
 
     public ViewerWindow(AgentSession session, Func<AgentSession, int, AgentSession>? neighbor = null)
     {
         InitializeComponent();
         _neighbor = neighbor;
+        // Capture taken on a button press can be taken away (another window, a system dialog);
+        // any button still held on the remote side is released then. Only the button-ups are sent
+        // here, because the capture is already gone.
+        Screen.LostMouseCapture += (_, _) => SendHeldButtonUps();
         Attach(session);
-        // Closing the window releases the session's handlers, the full-screen hold, H.264 mode and
-        // sound.
+        // Closing the window releases held keys and buttons, the session's handlers, the
+        // full-screen hold, H.264 mode and sound.
         Closed += (_, _) => Detach();
     }
 
@@ -102,6 +123,9 @@
         // A local copy, so that every unsubscribe below targets the same session.
         var session = _session;
         if (session == null) return;
+        // Runs while _session is still the session being left, so the key-ups and button-ups reach
+        // the agent that received the matching downs.
+        ReleaseHeldInput();
         session.FrameReceived -= OnFrame;
         if (_h264Active)
         {
@@ -282,6 +306,18 @@
         XferText.Text = "클립보드 동기화됨 — 원격에서 붙여넣기(Ctrl+V).";
     }
 
+    /// <summary>
+    /// Once focus leaves this window, key-ups and button-ups go elsewhere (Alt+Tab, the Windows
+    /// key, a message box or file dialog), so whatever the remote side still holds is released
+    /// here.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        if (_session == null) return;
+        ReleaseHeldInput();
+    }
+
     /// <summary>원격 PC로 파일 보내기 — 선택 즉시 백그라운드 전송, 진행률을 표시.</summary>
     private async void SendFile_Click(object sender, RoutedEventArgs e)
     {
@@ -382,9 +418,37 @@
         catch { /* 연결 끊김 — 표시만 유지 */ }
     }
 
+    /// <summary>
+    /// Sends a release for every key and mouse button still held on the remote side, forgets them
+    /// and gives back the mouse capture.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        SendHeldButtonUps();
+        // The set is already empty, so the LostMouseCapture raised by this release sends nothing.
+        if (Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
+        if (_heldKeys.Count == 0) return;
+        var keys = new List<ushort>(_heldKeys);
+        _heldKeys.Clear();
+        foreach (var vk in keys) Send(InputEvent.Key(vk, false));
+    }
+
+    /// <summary>
+    /// Sends a button-up at the last sent position for every button still held, then forgets them.
+    /// </summary>
+    private void SendHeldButtonUps()
+    {
+        if (_heldButtons.Count == 0) return;
+        var buttons = new List<MouseButtonId>(_heldButtons);
+        _heldButtons.Clear();
+        foreach (var b in buttons)
+            Send(InputEvent.MouseButton(b, false, _lastPointer.x, _lastPointer.y));
+    }
+
     private void Screen_MouseMove(object sender, MouseEventArgs e)
     {
         var (x, y) = Normalize(e.GetPosition(Screen));
+        _lastPointer = (x, y);
         Send(InputEvent.Move(x, y));
     }
 
@@ -393,18 +457,31 @@
         // Takes keyboard focus so that later key events reach this window's preview handlers.
         Focus();
         var (x, y) = Normalize(e.GetPosition(Screen));
-        Send(InputEvent.MouseButton(ToButton(e.ChangedButton), true, x, y));
+        _lastPointer = (x, y);
+        var button = ToButton(e.ChangedButton);
+        _heldButtons.Add(button);
+        // Capturing keeps move and up events coming while the pointer is dragged outside the
+        // image, so a release outside it still reaches the remote side.
+        if (!Screen.IsMouseCaptured) Screen.CaptureMouse();
+        Send(InputEvent.MouseButton(button, true, x, y));
     }
 
     private void Screen_MouseUp(object sender, MouseButtonEventArgs e)
     {
         var (x, y) = Normalize(e.GetPosition(Screen));
-        Send(InputEvent.MouseButton(ToButton(e.ChangedButton), false, x, y));
+        _lastPointer = (x, y);
+        var button = ToButton(e.ChangedButton);
+        _heldButtons.Remove(button);
+        // The capture is given back once nothing is held; the set is already updated, so the
+        // LostMouseCapture this raises does not send a second button-up.
+        if (_heldButtons.Count == 0 && Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
+        Send(InputEvent.MouseButton(button, false, x, y));
     }
 
     private void Screen_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         var (x, y) = Normalize(e.GetPosition(Screen));
+        _lastPointer = (x, y);
         // The wheel delta is forwarded unchanged, typically ±120 per notch.
         Send(InputEvent.Scroll((short)e.Delta, x, y));
     }
@@ -413,7 +490,11 @@
     {
         base.OnPreviewKeyDown(e);
         // Converts the WPF key to a Windows virtual-key code for the agent.
-        Send(InputEvent.Key((ushort)KeyInterop.VirtualKeyFromKey(RealKey(e)), true));
+        ushort vk = (ushort)KeyInterop.VirtualKeyFromKey(RealKey(e));
+        // Code 0 (no virtual-key mapping) is still forwarded but never remembered, so no synthetic
+        // release is made for it; auto-repeat only re-adds a code already held.
+        if (vk != 0) _heldKeys.Add(vk);
+        Send(InputEvent.Key(vk, true));
         // Marked handled so local controls do not also act on the key, for example through Tab
         // navigation or button activation.
         e.Handled = true;
@@ -422,7 +503,11 @@
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
         base.OnPreviewKeyUp(e);
-        Send(InputEvent.Key((ushort)KeyInterop.VirtualKeyFromKey(RealKey(e)), false));
+        ushort vk = (ushort)KeyInterop.VirtualKeyFromKey(RealKey(e));
+        // Sent even for a key that was never remembered (pressed before this window had focus),
+        // as before.
+        _heldKeys.Remove(vk);
+        Send(InputEvent.Key(vk, false));
         e.Handled = true;
     }
 
